The film tour can be limited to a comma-separated list of scenes, but the list is brittle. A space after a comma or a capital letter silently drops a scene, and a misspelt name is never mentioned. In-game requests accept only one film, so a list is refused. There is also no way to carry on from the scene where a tour stopped, or to leave one out.

Please let a list, at launch or in game, also take tour numbers, ranges such as `boots..forge` or `12..`, and exclusions such as `!camp`. Names that match nothing should be reported. Scenes keep the tour's order, and existing lists must keep working.

The tour's selection is three lines of logic inside FilmReel. It splits the only argument on commas into pick, then walks ReelOrder twice: once to count total and once to play, skipping any id that System.Array.IndexOf does not find in pick. That comparison is exact, so what the person typed has to equal the id character for character. Nothing reports an entry that matched nothing.

Take "boots, forge" and suppose both ids stand in ReelOrder, which is probable but worth checking. Today the split gives "boots" and " forge" with its leading space. The second never equals an id, so total is 1 and only boots plays. Under the new reading each entry is trimmed first, so both places are marked, total is 2 and both play. "Boots" fails today for the same kind of reason and matches once case is ignored.

The in-game request is narrower still. FilmTick takes warpReel, and unless it is empty it must be a key of films. "boots,forge" is therefore answered with "No film called boots,forge." although FilmReel itself would understand that list. Conversely, a key of films that is absent from ReelOrder passes the check, starts a reel with no scenes in it, and unless something else is open ends in ReelReload and "That was the last scene." That is a confusing reply to a request that named a real film.

Both symptoms come from having two different ideas of what a valid request is. I want one function, ReelPickScenes, that turns the text into the scenes to play and collects the entries it could not place. FilmReel plays what it returns, and FilmTick asks it whether anything is left to play. Widening the check in FilmTick alone would leave the two free to drift apart again.

For the syntax I keep the comma list and add as little as possible. Two dots between entries make a range, and either end may be left out, so "12.." carries on to the end of the tour. A leading exclamation mark leaves an entry out, and it works on ranges as well because both go through ReelPickMark. I avoid a single hyphen for ranges because it reads like the start of a launch option and could plausibly appear in an id one day.

Numbers are useful because they let a tour be resumed by position. They always count places in the full ReelOrder from 1, not places in a shortened tour, otherwise the same number would mean different scenes depending on the list. ReelPickPlace tries the name first and only then a number, so an id made of digits would still win. Anything below 1 or above order.Count is unknown rather than clamped, since a clamped number would play a scene nobody asked for.

Order is the point where I deliberately do not go further. It would be tempting to play the scenes as typed, but today "forge,boots" plays in ReelOrder, and existing lists must not change meaning. So I mark places in a bool array and read that array in order. A range typed backwards simply swaps its ends for the same reason: the direction carries no information.

Exclusions go into a second array and are applied after everything else, so "!camp,boots..forge" and "boots..forge,!camp" give the same tour. If no entry asks for a scene, the starting point is the whole tour, which makes "!camp" mean everything but camp. An empty or null list takes the same path and still gives all of ReelOrder. A misspelt wish such as "bots" does count as asking for something, so it cannot accidentally start the entire tour.

Films that are registered but stand outside ReelOrder need a decision. They have no place in the order, so they cannot be the end of a range, but a direct request for one should play it. I collect them separately and add them after the ordered scenes, once each, unless they are excluded as well. FilmReel already plays by id, so it probably needs nothing more for them, though I should check that one has a sensible title card.

ReelOrder is a field whose exact collection type I do not want to depend on. The present code only enumerates it, and copying it into a List of strings relies on nothing more than that. It also gives me FindIndex and positions. One subtlety is an id that occurs twice in ReelOrder: today, naming it plays it both times, so a single entry marks every place holding that id, not only the first.

Reporting has to reach two audiences. A launched tour quits when a list was given, so a message on screen at the end may never be seen, and a log warning at the start is the reliable place. I include the ids of the tour there, since whoever misspelt a name needs the right one. For an in-game tour that plays at least one scene, the closing message gains a second sentence naming what was not found. With no unknown entries the closing text is exactly what it is now.

When nothing is left to play in game, FilmTick should not start the reel at all, because that would reload the save for no benefit. For "bogus" the answer stays "No film called bogus." For "boots,!boots" every name is known, so that wording would be wrong, and a separate short sentence says the list leaves no scene. A launch list that yields nothing still goes through FilmReel with zero scenes, as today, now with the warning when a name was wrong.

Callers are not affected in how they call. The game starts the launch tour by handing reelName to ReelFromLaunch, and that signature and FilmReel's stay as they are. FilmTick can pass w straight through, because an empty string and null now mean the same thing to the reader of the list. Both routes register the films before asking, which matters because the fallback looks through films.Keys.

A test should pin the selection by its returned ids, with an order of say four scenes a, b, c, d. "b, D" gives b and d; "d,b" also gives b and d; "2..3" gives b and c; "c.." and "..b" cover the open ends; "!c" gives a, b, d; "a,!a" gives nothing with no unknowns. "x,b" gives b and reports x, while "5" gives nothing and reports 5. A null list must equal the full order, and a registered film outside it must come last.

@@ -5,7 +5,8 @@
  * FilmSpots must capture the start positions before FilmWalk moves the heroes from them. PlayFilm
  * runs one registered film through FilmThen, which guarantees FilmEnd runs. FilmReel plays each
  * scene behind a title card that DrawReelCard paints, and it resets the game from the saved JSON
- * between scenes. FilmTick polls while exploring and auto-starts the films tied to map ids and
+ * between scenes. ReelPickScenes reads the scene list that limits a tour, for launch and in-game
+ * requests alike. FilmTick polls while exploring and auto-starts the films tied to map ids and
  * story state.
  */
 using System.Collections;
@@ -246,13 +247,41 @@
   if (filmOn) FilmEnd();
   if (then != null) then();
  }
+ // Where a scene stands in the tour, counted from 0, or -1 when it has no place there. A name wins
+ // over a number, and numbers count the whole tour from 1.
+ int ReelPickPlace(List<string> order, string s) {
+  int at = order.FindIndex(id => string.Equals(id, s, System.StringComparison.OrdinalIgnoreCase));
+  int num;
+  if (at < 0 && int.TryParse(s, out num) && num >= 1 && num <= order.Count) at = num - 1;
+  return at;
+ }
+ /// <summary>
+ /// Marks the places that one list entry covers: a single scene, or a range such as "boots..forge".
+ /// Returns false and marks nothing when a scene in the entry has no place in the tour.
+ /// </summary>
+ bool ReelPickMark(List<string> order, string entry, bool[] mark) {
+  int dots = entry.IndexOf("..", System.StringComparison.Ordinal);
+  string a = dots < 0 ? entry : entry.Substring(0, dots).Trim();
+  string b = dots < 0 ? entry : entry.Substring(dots + 2).Trim();
+  // An end left out of a range reaches to that end of the tour.
+  int first = a.Length == 0 ? 0 : ReelPickPlace(order, a);
+  int last = b.Length == 0 ? order.Count - 1 : ReelPickPlace(order, b);
+  if (first < 0 || last < 0) return false;
+  // A range typed backwards covers the same scenes.
+  if (first > last) { int t = first; first = last; last = t; }
+  for (int i=first;i<=last;i++) mark[i] = true;
+  // A single scene that the tour shows more than once is marked everywhere it stands.
+  if (dots < 0) for (int i=0;i<order.Count;i++) if (order[i] == order[first]) mark[i] = true;
+  return true;
+ }
  string ReelTrack() {
   // Until the zone score has loaded, the general "game" track is used.
   ZoneScore.Request(reelZone);
   if (!ZoneScore.Ready(reelZone)) return "game";
   return "zone_" + reelZone;
  }
- // The tour started from the command line: load the first usable save, then run the reel.
+ // The tour started from the command line: load the first usable save, then run the reel. The
+ // optional scene list is written as ReelPickScenes describes.
  IEnumerator ReelFromLaunch(string only = null) {
   reelNoSave = true;
   yield return new WaitForSecondsRealtime(1.5f);
@@ -359,21 +388,54 @@
   if (lines.Length > 1) GUI.Label(new Rect(0f, 290f, 1280f, 70f), lines[1], mid);
   if (lines.Length > 2) GUI.Label(new Rect(0f, 372f, 1280f, 34f), lines[2], sub);
  }
- // Plays the scenes in ReelOrder (or only those listed, comma-separated), each behind a title card.
+ /// <summary>
+ /// Turns a comma-separated scene list into the ids to play. An entry is a scene id, its number in
+ /// the whole tour, or a range of either ("boots..forge", "12..", "..5"). A leading "!" leaves the
+ /// entry out instead. Entries that match nothing are added to unknown. The films must be
+ /// registered before the call.
+ /// </summary>
+ List<string> ReelPickScenes(string only, List<string> unknown) {
+  var order = new List<string>(ReelOrder);
+  var on = new bool[order.Count]; var off = new bool[order.Count];
+  // Registered films that have no place in the tour are kept apart, by name.
+  var extra = new List<string>(); var extraOff = new List<string>();
+  bool named = false;
+  foreach (string part in (only ?? "").Split(',')) {
+   string s = part.Trim();
+   bool drop = s.Length > 0 && s[0] == '!';
+   if (drop) s = s.Substring(1).Trim();
+   if (s.Length == 0) continue;
+   if (!drop) named = true;
+   if (ReelPickMark(order, s, drop ? off : on)) continue;
+   string film = null;
+   foreach (string id in films.Keys) if (string.Equals(id, s, System.StringComparison.OrdinalIgnoreCase)) film = id;
+   if (film == null) { unknown.Add(s); continue; }
+   var side = drop ? extraOff : extra;
+   if (!side.Contains(film)) side.Add(film);
+  }
+  // With no scene asked for, the list starts from the whole tour. Exclusions apply last, wherever
+  // they stand in the list.
+  var scenes = new List<string>();
+  for (int i=0;i<order.Count;i++) if ((on[i] || !named) && !off[i]) scenes.Add(order[i]);
+  foreach (string id in extra) if (!extraOff.Contains(id)) scenes.Add(id);
+  return scenes;
+ }
+ // Plays the whole tour, or only the scenes that the list picks, each behind a title card.
  IEnumerator FilmReel(string only = null) {
   FilmsRegister();
   filmReel = true; reelShow = false;
   // With no save loaded, the current game is captured so every scene can start from the same
   // state.
   if (reelSaveJson == null) { try { reelSaveJson = JsonUtility.ToJson(Capture()); } catch (System.Exception) { } }
-  // Listed ids are compared exactly as split, and scenes still play in ReelOrder. Ids not in
-  // ReelOrder never play.
-  string[] pick = only != null && only.Length > 0 ? only.Split(',') : null;
-  int total = 0;
-  foreach (string id in ReelOrder) if (pick == null || System.Array.IndexOf(pick, id) >= 0) total++;
-  int at = 0;
-  foreach (string id in ReelOrder) {
-   if (pick != null && System.Array.IndexOf(pick, id) < 0) continue;
+  // Picked scenes play in ReelOrder whatever order they were listed in. Registered films outside
+  // ReelOrder come last.
+  var unknown = new List<string>();
+  var scenes = ReelPickScenes(only, unknown);
+  // A launched tour may quit before any message can be read, so unknown names go to the log too.
+  if (unknown.Count > 0)
+   Debug.LogWarning("[Reel] no film called " + string.Join(", ", unknown.ToArray()) + "; the tour has " + string.Join(", ", new List<string>(ReelOrder).ToArray()));
+  int total = scenes.Count, at = 0;
+  foreach (string id in scenes) {
    at++;
    float w0 = Time.unscaledTime;
    while ((filmOn || state != State.Explore) && Time.unscaledTime - w0 < 6f) yield return null;
@@ -412,7 +474,9 @@
   // Unless the reel is set to quit, the game returns to the stored save state.
   if (!creditsOpen && !pitOn) { yield return new WaitForSecondsRealtime(1.2f); ReelReload(); }
   filmReel = false; reelCard = null; reelShow = false; reelZone = null;
-  Say("That was the last scene.");
+  // Names that matched nothing are mentioned once the tour is over and the screen is free again.
+  string missed = unknown.Count > 0 ? " No film called " + string.Join(", ", unknown.ToArray()) + "." : "";
+  Say("That was the last scene." + missed);
  }
  // Films whose moment the loaded game is already past count as seen.
  void FilmsPrime() {
@@ -439,9 +503,12 @@
   if (warpReel != null && !filmReel) {
    string w = warpReel; warpReel = null;
    FilmsRegister();
-   // An empty request plays the whole reel, and a known id plays that film alone.
-   if (w.Length == 0 || films.ContainsKey(w)) { StartCoroutine(FilmReel(w.Length == 0 ? null : w)); return; }
-   Say("No film called " + w + ".");
+   // An empty request plays the whole reel, and anything else is read as a scene list. The reel
+   // starts only if the list leaves something to play.
+   var unknown = new List<string>();
+   if (ReelPickScenes(w, unknown).Count > 0) { StartCoroutine(FilmReel(w)); return; }
+   if (unknown.Count > 0) Say("No film called " + string.Join(", ", unknown.ToArray()) + ".");
+   else Say("That list leaves no scene to play.");
    return;
   }
   if (filmReel) return;
